Schedule times written in the usual clock form such as "08:30" or "9:30" are silently dropped today, because only bare digit strings like "930" or "0830" are recognised. Colon-separated times should be accepted and normalised like the digit forms, so that schedule entries are not lost.

FormatTime trims the raw value and runs int.TryParse on the whole string. A value such as "08:30" fails that parse, so FormatTime returns null. ParseConfig then skips that time for every room and date. The config can look perfectly reasonable and still produce no items for those slots, with no sign of why. Only one or two characters (whole hours) and three or four characters (HHmm) are understood.

I want a colon form to sit beside the existing ones rather than replace them. The simplest shape keeps the declarations of hour and minute where they are and puts a colon check first. If the trimmed string has a colon, the part before it must be one or two characters and the part after it exactly two. Each part goes through int.TryParse, and the result flows into the same range check and the same string.Format call as every other form. The old numeric path becomes the else-if branches of that same chain, so the digit-only inputs take exactly the route they take now. Stripping the colon and feeding the digits into the HHmm branch would be shorter, but it would also accept odd shapes like "93:0" as 9:30. Splitting at the colon keeps the meaning explicit. Because the || only reaches the return when either parse fails, both hour and minute are definitely assigned after the chain, so the compiler is satisfied.

Here are some cases. "08:30" is rejected today and now becomes hour 8, minute 30. "9:30" becomes hour 9, minute 30. "9:5" and "9:30:00" fail the two-character minute rule. ":30" fails because the colon is at position 0. "24:00" and "-1:30" parse but are stopped by the range check. "+9:30" is accepted the same way "+9" already is, because TryParse tolerates a sign. "930" and "14" still give 9:30 and 14:00 through the old branches.

A test should pin "08:30", "9:30" and "23:59" as accepted, and "9:5", ":30", "24:00", "12:60" and "9:30:00" as null. It should also check that the existing numeric cases are unchanged. The only change callers will notice is that FormatTime now accepts colon-formatted times and ParseConfig now emits items for them instead of skipping them.

@@ -122,16 +122,29 @@
 
             rawTime = rawTime.Trim();
 
-            // TryParse accepts a sign, so "-5" parses to -5 and is only rejected later by the
-            // range check.
-            if (!int.TryParse(rawTime, out int numTime))
-                return null;
-
             int hour,
                 minute;
 
+            // "H:mm" or "HH:mm" is split at the colon: "9:30" gives 9:30 and "08:05" gives 8:05.
+            // The minute part must be two characters, so "9:5" and "9:30:00" are rejected.
+            int colon = rawTime.IndexOf(':');
+            if (colon >= 0)
+            {
+                if (colon < 1 || colon > 2 || rawTime.Length - colon - 1 != 2)
+                    return null;
+
+                if (
+                    !int.TryParse(rawTime.Substring(0, colon), out hour)
+                    || !int.TryParse(rawTime.Substring(colon + 1), out minute)
+                )
+                    return null;
+            }
+            // TryParse accepts a sign, so "-5" parses to -5 and is only rejected later by the
+            // range check.
+            else if (!int.TryParse(rawTime, out int numTime))
+                return null;
             // One or two characters are whole hours: "8" gives 8:00 and "14" gives 14:00.
-            if (rawTime.Length <= 2)
+            else if (rawTime.Length <= 2)
             {
                 hour = numTime;
                 minute = 0;
